The SQL permission report descriptor is harder to read than the small job it does. Its two name properties are spelled out in full around private fields. The role and grant rows come from sort calls nested inside one another, so the sort order has to be read from the inside out. The arrays carry hand-counted sizes, the data check is split in two with the same outcome, and the finished page passes through a text buffer that adds nothing. Please express all this in plain current C#, with the report output, row order and public members unchanged.

The work of this class is small: take the permissions of one user, turn them into two tables, and render a page. What slows a reader down is the way it is written. None of it is wrong in behaviour, so the goal is code that says the same thing more directly, and the measure of success is that the rendered report stays identical.

The sorting is the worst part. TableValues is one long line in which ToArray wraps Select, which wraps ThenBy, which wraps another ThenBy, which wraps OrderBy. The first key applied, DatabaseObject, sits deepest, and the projection into columns comes at the far end. To confirm that the order is object, then permission, then state, I have to unwind the parentheses. UserValues has the same shape with a single key. Both also mix a fully qualified System.Linq.Enumerable with the short Enumerable for no visible gain.

Written as extension method chains, the calls appear in the order they run: order by object, then by permission, then by state, project, materialise. These are the same Enumerable methods with the same key selectors, so comparison and stability do not change. The comment above the context, which describes the row ordering, can then be checked against the code at a glance.

Take three grants for bob, in this order: SELECT on dbo.Orders with state GRANT, INSERT on dbo.Orders with state DENY, UPDATE on dbo.Customers with state GRANT. The present nested calls give dbo.Customers UPDATE first, then dbo.Orders INSERT, then dbo.Orders SELECT. The chain gives exactly that sequence, because DatabaseObject is still the primary key and Permission still breaks the tie. For roles public and db_owner, both forms put db_owner before public.

The lambda parameters can lose their explicit types, since the element type follows from the SortableBindingList the chain starts from. One thing the compiler has to confirm is that SortableBindingList has no OrderBy of its own, because an instance method would win over the extension. That is unlikely for a binding list, and a quick look at the type settles it. If it did have one, starting the chain from Enumerable.OrderBy would avoid the clash.

The array literals state their length by hand: 2 for the role header and row, 6 for the grant header and row. The initialiser already fixes the length, so the number is only something to keep in step when a column is added. An implicitly typed new[] drops it. The elements are resource texts and entity values that already go into string arrays, so the inferred type should again be string[], and the template sees the same property names and the same array shapes.

I considered going further and replacing the parallel header and row arrays with small row objects. That would read well in C#, but the template probably iterates these arrays by position, so it would have to change too. That is a different job with a real risk to the output, and the awkwardness here is in the expressions, not in the data shape.

The data check is two consecutive if blocks returning the same ReportResult with null HTML. The first tests data against null, the second tests the type. A type pattern never matches null, so the first block is already covered by the second. One condition, data is not SQLPermissionEntity permissionEntity, says it all, and the variable is definitely assigned after the early return. The comment above it, about missing data or data of another type, stays true and now describes a single test.

With values: null today leaves through the first block, and a plain string leaves through the second. With the single condition both leave through the same return, and the result is the same ReportResult with null as its second argument. A real SQLPermissionEntity passes in both versions. The negated pattern needs C# 9 or later; the project probably compiles at that level, and a build shows it immediately.

The output path has a StringBuilder that is created early, receives exactly one Append, and is turned straight back into a string. Alongside it, html is declared as null at the top of the method and assigned only near the end. Declaring html where the template is invoked and passing it on removes both detours. The comment that explains the StringBuilder would become false, so it has to describe the direct hand-over instead. The System.Text import served that builder, so it goes as well.

There is one theoretical difference there. Appending null to a StringBuilder and reading it back gives an empty string, while passing html directly would pass null. A compiled Handlebars template returns the text it has written, so an empty template yields an empty string and not null. I therefore see no input for which the ReportResult receives something else, and a compensating coalesce would only bring back noise.

I am leaving the two SortableBindingList wrappers around permissionEntity.Grants and permissionEntity.Roles alone. It is tempting to sort the entity's collections directly, since the lists are only enumerated. But their constructor may treat a null collection in its own way, and bypassing it could turn a working report into an exception or the reverse. Readability does not need that gamble.

FullName and UserName each take eleven lines to read and write a private field with no logic in between. Auto-properties carry the same public name, type and accessors, so code that sets or binds them compiles and behaves as before, and both still start out null. Only the private names _fullname and _username disappear. That would matter only to something reaching into private fields by reflection or field-based serialisation, which is improbable for a report descriptor but worth a text search.

A test should pin down the output and not the style. Rendering the three grants above, supplied out of order, should give the rows in the order described, with Statement in the fifth column and ReverseStatement in the sixth. Two roles supplied in reverse should come out sorted by name. Passing null and passing an object of another type should each give a result with null HTML. Comparing the full page from before and after for one fixed entity would cover the remaining parts, including the path without the buffer.

@@ -10,7 +10,6 @@
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
-using System.Text;
 using System.Xml.Serialization;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -22,21 +21,7 @@
 
 public class SQLPermissionReportDescriptor : LogReportDescriptor
 {
-    private string _fullname;
-
-    private string _username;
-
-    public string FullName
-    {
-        get
-        {
-            return _fullname;
-        }
-        set
-        {
-            _fullname = value;
-        }
-    }
+    public string FullName { get; set; }
 
     public override bool IsVisible => true;
 
@@ -46,17 +31,7 @@
     /// </summary>
     public override string Title => UIResources.gbSQLPermissionReport + " : " + FullName + " (" + UserName + ")";
 
-    public string UserName
-    {
-        get
-        {
-            return _username;
-        }
-        set
-        {
-            _username = value;
-        }
-    }
+    public string UserName { get; set; }
 
     public SQLPermissionReportDescriptor()
     {
@@ -73,20 +48,14 @@
 
     protected override ReportResult Generate(object data, ReportParameterInfo parameter)
     {
-        string html = null;
         // Missing data, or data of another type, yields a result with null HTML instead of an
         // exception.
-        if (data == null)
-        {
-            return new ReportResult(this, null, parameter);
-        }
-        if (!(data is SQLPermissionEntity permissionEntity))
+        if (data is not SQLPermissionEntity permissionEntity)
         {
             return new ReportResult(this, null, parameter);
         }
         SortableBindingList<SQLPermissionGrantEntity> grants = new SortableBindingList<SQLPermissionGrantEntity>(permissionEntity.Grants);
         SortableBindingList<SQLPermissionRoleEntity> roles = new SortableBindingList<SQLPermissionRoleEntity>(permissionEntity.Roles);
-        StringBuilder stringBuilder = new StringBuilder();
         string cssText = GetCssText(GetHtmlStyle(), ReportID, true);
         string svgIcon = GetSvgIcon();
         // These register on the shared Handlebars environment, so each generation re-registers the
@@ -104,18 +73,21 @@
             ApplicationTag = Kernel.ApplicationService.Descriptor.ApplicationTag,
             IsEmptyUser = Daldevel.Utils.ArrayUtils.IsNullOrEmpty(permissionEntity.Roles),
             UserIcon = ImageResources.GetSvgRaw(SvgNames.SQLPermission, ImagePaletteType.Theme),
-            UserTable = new string[2]
+            UserTable = new[]
             {
                 UIResources.lblRole,
                 UIResources.lblUserName
             },
-            UserValues = System.Linq.Enumerable.ToArray(Enumerable.Select(Enumerable.OrderBy(roles, (SQLPermissionRoleEntity role) => role.Role), (SQLPermissionRoleEntity role) => new string[2]
-            {
-                role.Role,
-                role.Username
-            })),
+            UserValues = roles
+                .OrderBy(role => role.Role)
+                .Select(role => new[]
+                {
+                    role.Role,
+                    role.Username
+                })
+                .ToArray(),
             DatabaseIcon = ImageResources.GetSvgRaw(SvgNames.SQLPermission, ImagePaletteType.Theme),
-            TableHeaders = new string[6]
+            TableHeaders = new[]
             {
                 UIResources.lblUserName,
                 UIResources.lblObject,
@@ -124,22 +96,26 @@
                 UIResources.lblGrantDeny,
                 UIResources.lblRevoke
             },
-            TableValues = System.Linq.Enumerable.ToArray(Enumerable.Select(Enumerable.ThenBy(Enumerable.ThenBy(Enumerable.OrderBy(grants, (SQLPermissionGrantEntity grant) => grant.DatabaseObject), (SQLPermissionGrantEntity grant) => grant.Permission), (SQLPermissionGrantEntity grant) => grant.State), (SQLPermissionGrantEntity grant) => new string[6]
-            {
-                grant.Username,
-                grant.DatabaseObject,
-                grant.Permission,
-                grant.State,
-                grant.Statement,
-                grant.ReverseStatement
-            })),
+            TableValues = grants
+                .OrderBy(grant => grant.DatabaseObject)
+                .ThenBy(grant => grant.Permission)
+                .ThenBy(grant => grant.State)
+                .Select(grant => new[]
+                {
+                    grant.Username,
+                    grant.DatabaseObject,
+                    grant.Permission,
+                    grant.State,
+                    grant.Statement,
+                    grant.ReverseStatement
+                })
+                .ToArray(),
             Translate_NoData = UIResources.lblNoDataToDisplay
         };
-        // The template text comes from a report service resource, and the StringBuilder only wraps
-        // this single rendered string.
-        html = handlebarsTemplate(context);
-        stringBuilder.Append(html);
-        return new ReportResult(this, stringBuilder.ToString(), parameter);
+        // The template text comes from a report service resource, and its rendered output is handed
+        // to the result as is.
+        string html = handlebarsTemplate(context);
+        return new ReportResult(this, html, parameter);
     }
 
     protected override object GetData(ReportParameterInfo parameter)
